The effect demo menu is thirty copy-pasted button blocks. Each block repeats by hand its own screen position, tooltip text and spawn height, so the grid layout is not written down anywhere. Adding, removing or reordering an effect means working out every following button's rectangle again, and it is easy to give an effect the wrong height or leave a gap in the grid. Rework the menu so the list of effects is kept in one place and the layout follows from each entry's position. What the user sees and spawns must stay exactly as it is now.

OnGUI in SampleSceneGUI draws a title label, then thirty `GUI.Button` calls, then a label at the bottom of the screen that shows `GUI.tooltip`. Each button is a 20 by 20 rectangle with empty text and the effect's name as its tooltip. When it is clicked it instantiates one of the fields `effect01` to `effect30` at the origin, raised to either 0.1 or 1.5 on Y, with no rotation. The rectangles form a grid. The x values run 10, 40, 70 and so on up to 190, which is seven columns 30 px apart. The y values start at 40 and go up by 30 for each row, so the last two buttons sit at (10, 160) and (40, 160).

The problem is that none of this structure is written in the code. Each of the four facts about a button (column, row, tooltip, height) is typed as a literal in its own block. Whoever wrote it had to work out thirty rectangles by hand, and anyone who inserts an effect in the middle has to shift every rectangle after it. The spawn height is the one value that really differs between effects: ground effects at 0.1, air effects at 1.5. It is scattered across 120 lines where nobody can check it at a glance. One wrong height or a duplicated rectangle would look like ordinary code.

I want the list of effects to be data and the menu to be a loop over it. Each entry holds only what is truly specific to it: the tooltip string and whether it spawns on the ground or in the air. The rectangle comes from the entry's index. The column is the index modulo seven and the row is the index divided by seven, each scaled by the 30 px spacing and offset from the first button at (10, 40). The two heights become named constants, so the table reads as "ground" or "air" and not as a bare number repeated thirty times.

The thirty public `effectNN` fields have to stay exactly as they are. They are serialized, and any scene using this component has its prefab references saved under those field names. Collapsing them into one public `GameObject[]` would look like the natural cleanup, but it would silently empty every saved slot. So I keep the fields and add a small private method that returns them in order as an array. The loop indexes into that array with the same index it uses for the table.

I also thought about other shapes. Two parallel static arrays, one of tooltips and one of heights, are the most direct, but the two could drift out of step without anyone noticing. A small private sealed class with a readonly tooltip and a readonly height keeps the pair together. One could also find the fields by name through reflection, which saves writing the slot list, but it is fragile and much harder to read than thirty names in a row. The entry class is private and the table is static readonly. Nothing new is serialized, so the inspector shows the same thirty slots as before.

The slot array is built on each OnGUI call. OnGUI runs several times a frame, so this is a small allocation each time. I build it anyway and do not cache it in Awake, because a cached copy would not see a prefab reassigned in the inspector during play mode. Today's code reads the field at the moment of the click, and I want to keep that. Thirty references per GUI event in a demo menu is not worth that difference.

The order of the `GUI.Button` calls has to stay the same. IMGUI gives control IDs by call order, and the tooltip label relies on the hovered button having been drawn before it in the same event. The loop runs from index 0 to 29 in the order of the old blocks, and the tooltip label still comes after the loop. That existing comment stays true and I leave it alone. The title label is also untouched and still drawn first.

Here are a few buttons under the current lines and the new ones. The eighth block ("EnergyBall --- With 4 color pattern") sits at (10, 70) and spawns `effect08` at height 1.5. In the new loop it is index 7: column 7 % 7 = 0 gives x = 10 + 0·30 = 10, row 7 / 7 = 1 gives y = 40 + 1·30 = 70. The slot array returns `effect08` at index 7 and the entry carries the air height of 1.5, so the result is the same. The last block ("TorchFire01") is at (40, 160) with `effect30` at 1.5. Index 29 gives column 1 and row 4, so x = 10 + 30 = 40 and y = 40 + 120 = 160, with slot `effect30` and air height. The seventh block ("Dash01") is at (190, 40) on the ground. Index 6 gives x = 10 + 180 = 190, y = 40, and the ground height of 0.1.

The part that needs the most care is moving the heights into the table. Reading the blocks in order, the ground effects at 0.1 are AuraStream, AuraWave, DarkDome, Dash01, FireCircle, FireCylinder, GroundBurst01, GroundBurst02, GroundFire01, Landing01 to 03, Lightning01 and StormAura. Every other effect uses 1.5. I write each entry with the constant that matches its old literal, and I copy the tooltip strings exactly, including the " --- With 4 color pattern" suffixes that some have and others lack.

There are a few edge cases. If a slot is left unassigned in the inspector, clicking its button passes null to `Instantiate`, which throws. That happens today and happens the same way afterwards. This change is about layout, and I do not want it to quietly change click behaviour. The loop runs over the table's length and indexes into the slot array, so the two lists must have the same length. Both are written here with thirty entries. A comment next to the table says that entry i spawns slot i, so anyone extending one list is pointed at the other.

Adding a thirty-first effect still needs a new public field, because of the serialization constraint. After this change that means one field, one name in the slot list and one table entry. The button then appears at index 30, which is column 2 of row 4, at (70, 160), with no arithmetic done by hand.

The class summary already says buttons are 30 px apart, seven to a row, with names only as tooltips. That stays true. I extend it to say that the order and spawn heights come from the table, so a reader knows where to look. The OnGUI summary about one clone per click is still accurate, because each button is still a single `GUI.Button` call whose true result triggers one `Instantiate`.

A test should pin down that the loop reproduces the old grid exactly. The rectangle for each index from 0 to 29 should match the hand-written coordinates, especially the wrap from (190, 40) to (10, 70) at index 7 and the final (10, 160) and (40, 160). It should also check that the table and the slot list both have thirty entries, and that the fourteen ground effects named above get 0.1 while the rest get 1.5. No caller elsewhere in the program touches this class, so its behaviour in the scene is the only contract.

@@ -79,7 +79,8 @@
 }
 /// <summary>
 /// Demo menu. Each 20 by 20 button spawns one effect prefab at the origin. Buttons are 30 px apart,
-/// seven to a row, and their names appear only as tooltips.
+/// seven to a row, and their names appear only as tooltips. Button order, tooltips and spawn
+/// heights come from one table; a button's place in the grid follows from its index in it.
 /// </summary>
 [Serializable]
 public class SampleSceneGUI : MonoBehaviour
@@ -117,6 +118,79 @@
     public GameObject effect30;
 
     /// <summary>
+    /// Tooltip and spawn height of one menu button.
+    /// </summary>
+    sealed class EffectEntry
+    {
+        public readonly string Tooltip;
+        public readonly float Height;
+
+        public EffectEntry(string tooltip, float height)
+        {
+            Tooltip = tooltip;
+            Height = height;
+        }
+    }
+
+    const float GroundHeight = 0.1f;
+    const float AirHeight = 1.5f;
+    const int ButtonsPerRow = 7;
+    const float ButtonSpacing = 30;
+    const float ButtonSize = 20;
+    const float FirstButtonX = 10;
+    const float FirstButtonY = 40;
+
+    // One entry per button, in button order. Entry i spawns the prefab at index i of EffectSlots,
+    // so the two lists must keep the same length and order.
+    static readonly EffectEntry[] effectEntries =
+    {
+        new EffectEntry("AuraStream --- With 4 color pattern", GroundHeight),
+        new EffectEntry("AuraWave --- With 4 color pattern", GroundHeight),
+        new EffectEntry("ChargeEnd --- With 4 color pattern", AirHeight),
+        new EffectEntry("Coin", AirHeight),
+        new EffectEntry("DarkBall --- With 4 color pattern", AirHeight),
+        new EffectEntry("DarkDome --- With 4 color pattern", GroundHeight),
+        new EffectEntry("Dash01", GroundHeight),
+        new EffectEntry("EnergyBall --- With 4 color pattern", AirHeight),
+        new EffectEntry("FireCircle --- With 4 color pattern", GroundHeight),
+        new EffectEntry("FireCylinder --- With 4 color pattern", GroundHeight),
+        new EffectEntry("GroundBurst01 --- With 4 color pattern", GroundHeight),
+        new EffectEntry("GroundBurst02 --- With 4 color pattern", GroundHeight),
+        new EffectEntry("GroundFire01", GroundHeight),
+        new EffectEntry("Guard01 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Guard02 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Guard03 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Hit01 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Hit02 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Hit03 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Landing01", GroundHeight),
+        new EffectEntry("Landing02", GroundHeight),
+        new EffectEntry("Landing03", GroundHeight),
+        new EffectEntry("Lightning01 --- With 4 color pattern", GroundHeight),
+        new EffectEntry("MuzzleFlash01 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Shot01 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Shot02 --- With 4 color pattern", AirHeight),
+        new EffectEntry("Sonic01 --- With 4 color pattern", AirHeight),
+        new EffectEntry("StormAura --- With 4 color pattern", GroundHeight),
+        new EffectEntry("StormSphere --- With 4 color pattern", AirHeight),
+        new EffectEntry("TorchFire01", AirHeight),
+    };
+
+    /// <summary>
+    /// The serialized prefab slots in button order. Built on each call so that a slot reassigned
+    /// in the inspector is used on the next click.
+    /// </summary>
+    GameObject[] EffectSlots()
+    {
+        return new GameObject[]
+        {
+            effect01, effect02, effect03, effect04, effect05, effect06, effect07, effect08, effect09, effect10,
+            effect11, effect12, effect13, effect14, effect15, effect16, effect17, effect18, effect19, effect20,
+            effect21, effect22, effect23, effect24, effect25, effect26, effect27, effect28, effect29, effect30,
+        };
+    }
+
+    /// <summary>
     /// OnGUI runs once per GUI event, several times a frame. GUI.Button returns true only on the
     /// event of the click, so each click spawns one clone.
     /// </summary>
@@ -125,125 +199,18 @@
         GUI.skin = mySkin;
         GUI.Label(new Rect(70, 10, 100, 20), "FT CartoonEffect Volume01");
         
-        if (GUI.Button(new Rect(10, 40, 20, 20), new GUIContent(string.Empty, "AuraStream --- With 4 color pattern")))
-        {
-            Instantiate(effect01, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(40, 40, 20, 20), new GUIContent(string.Empty, "AuraWave --- With 4 color pattern")))
-        {
-            Instantiate(effect02, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(70, 40, 20, 20), new GUIContent(string.Empty, "ChargeEnd --- With 4 color pattern")))
-        {
-            Instantiate(effect03, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(100, 40, 20, 20), new GUIContent(string.Empty, "Coin")))
-        {
-            Instantiate(effect04, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(130, 40, 20, 20), new GUIContent(string.Empty, "DarkBall --- With 4 color pattern")))
-        {
-            Instantiate(effect05, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(160, 40, 20, 20), new GUIContent(string.Empty, "DarkDome --- With 4 color pattern")))
-        {
-            Instantiate(effect06, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(190, 40, 20, 20), new GUIContent(string.Empty, "Dash01")))
-        {
-            Instantiate(effect07, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(10, 70, 20, 20), new GUIContent(string.Empty, "EnergyBall --- With 4 color pattern")))
-        {
-            Instantiate(effect08, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(40, 70, 20, 20), new GUIContent(string.Empty, "FireCircle --- With 4 color pattern")))
-        {
-            Instantiate(effect09, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(70, 70, 20, 20), new GUIContent(string.Empty, "FireCylinder --- With 4 color pattern")))
-        {
-            Instantiate(effect10, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(100, 70, 20, 20), new GUIContent(string.Empty, "GroundBurst01 --- With 4 color pattern")))
-        {
-            Instantiate(effect11, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(130, 70, 20, 20), new GUIContent(string.Empty, "GroundBurst02 --- With 4 color pattern")))
-        {
-            Instantiate(effect12, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(160, 70, 20, 20), new GUIContent(string.Empty, "GroundFire01")))
-        {
-            Instantiate(effect13, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(190, 70, 20, 20), new GUIContent(string.Empty, "Guard01 --- With 4 color pattern")))
-        {
-            Instantiate(effect14, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(10, 100, 20, 20), new GUIContent(string.Empty, "Guard02 --- With 4 color pattern")))
-        {
-            Instantiate(effect15, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(40, 100, 20, 20), new GUIContent(string.Empty, "Guard03 --- With 4 color pattern")))
-        {
-            Instantiate(effect16, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(70, 100, 20, 20), new GUIContent(string.Empty, "Hit01 --- With 4 color pattern")))
-        {
-            Instantiate(effect17, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(100, 100, 20, 20), new GUIContent(string.Empty, "Hit02 --- With 4 color pattern")))
-        {
-            Instantiate(effect18, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(130, 100, 20, 20), new GUIContent(string.Empty, "Hit03 --- With 4 color pattern")))
-        {
-            Instantiate(effect19, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(160, 100, 20, 20), new GUIContent(string.Empty, "Landing01")))
-        {
-            Instantiate(effect20, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(190, 100, 20, 20), new GUIContent(string.Empty, "Landing02")))
-        {
-            Instantiate(effect21, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(10, 130, 20, 20), new GUIContent(string.Empty, "Landing03")))
-        {
-            Instantiate(effect22, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(40, 130, 20, 20), new GUIContent(string.Empty, "Lightning01 --- With 4 color pattern")))
-        {
-            Instantiate(effect23, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(70, 130, 20, 20), new GUIContent(string.Empty, "MuzzleFlash01 --- With 4 color pattern")))
-        {
-            Instantiate(effect24, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(100, 130, 20, 20), new GUIContent(string.Empty, "Shot01 --- With 4 color pattern")))
-        {
-            Instantiate(effect25, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(130, 130, 20, 20), new GUIContent(string.Empty, "Shot02 --- With 4 color pattern")))
-        {
-            Instantiate(effect26, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(160, 130, 20, 20), new GUIContent(string.Empty, "Sonic01 --- With 4 color pattern")))
-        {
-            Instantiate(effect27, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(190, 130, 20, 20), new GUIContent(string.Empty, "StormAura --- With 4 color pattern")))
-        {
-            Instantiate(effect28, new Vector3(0, 0.1f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(10, 160, 20, 20), new GUIContent(string.Empty, "StormSphere --- With 4 color pattern")))
-        {
-            Instantiate(effect29, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
-        }
-        if (GUI.Button(new Rect(40, 160, 20, 20), new GUIContent(string.Empty, "TorchFire01")))
-        {
-            Instantiate(effect30, new Vector3(0, 1.5f, 0), Quaternion.Euler(0, 0, 0));
+        // Buttons are drawn in table order, so control order and tooltips match the grid: index
+        // 7 wraps to the second row at (10, 70), and index 29 lands at (40, 160).
+        var effects = EffectSlots();
+        for (var i = 0; i < effectEntries.Length; i++)
+        {
+            var entry = effectEntries[i];
+            var x = FirstButtonX + (i%ButtonsPerRow)*ButtonSpacing;
+            var y = FirstButtonY + (i/ButtonsPerRow)*ButtonSpacing;
+            if (GUI.Button(new Rect(x, y, ButtonSize, ButtonSize), new GUIContent(string.Empty, entry.Tooltip)))
+            {
+                Instantiate(effects[i], new Vector3(0, entry.Height, 0), Quaternion.Euler(0, 0, 0));
+            }
         }
 
         // This label must be drawn after all the buttons, because GUI.tooltip holds the tooltip of
